The intro screen's logo and credit always appear at one fixed size, however little height the hosting window has. In a short window or on a small display they can take more room than there is, and the screen that hosts them has no way to ask for less.

Let a caller of ApplyIntro say how much height is available, and have the logo and credit shrink together to fit, keeping their proportions. They should never grow beyond today's size or shrink until the credit is unreadable. Callers that state no height must get exactly today's look.

ApplyIntro sets logo.Height and logo.Width to 480 for the Modern theme and 440 for any other. If a credit is passed, it goes to ApplyCredit, which fixes the font size at 64 and the margin at 8 above and 12 below. None of these numbers depends on the space the intro is placed in, and neither method takes anything that describes that space. A host with 400 units of height therefore still gets a 440 or 480 unit logo, with the credit on top of that.

A caller could overwrite logo.Height after the call, but that only solves half of it. The credit would stay at 64 and look oversized beside a smaller logo, and the caller would have to repeat the theme's base size to work out a ratio. The sizes are decided here, so the reduction belongs here too. What the caller does know is its own height, so that is the value I want it to pass, rather than a ready-made scale factor.

I add an optional availableHeight to ApplyIntro, defaulting to positive infinity, which is how WPF layout already expresses an unconstrained dimension. A private IntroScale helper compares that height with the height the intro needs at full size and returns one factor. The logo, the credit font, the margins and the shadow all use this factor, so the picture shrinks as a whole. ClassicShell calls ApplyIntro and probably passes only the logo and the credit. Such a call still compiles and gets a factor of 1.

The full height is the logo side, plus the credit when there is one. For the credit I add the two margins and one line of text, computed as the font size times the LineSpacing of the font family. I considered calling Measure on the TextBlock instead, but that means styling it, measuring it against an invented constraint and then styling it again, while it may already sit in a live layout. The line-spacing figure is enough for a short single-line credit. It is an estimate, so display rounding may leave it off by a unit or so.

Take the Modern theme with no credit and 360 units of height. Today the logo comes out at 480 by 480 and overshoots by 120. With the new lines the factor is 360 / 480, or 0.75, and the logo becomes 360 by 360. If the same call leaves the height out, infinity divided by 480 is clamped to 1 and the logo stays at 480.

Now take another theme with a credit and 400 units. At present the result is a 440 logo, a font size of 64 and margins of 8 and 12, whatever the host offers. Assuming a line spacing of roughly 1.14 for the font, the full height is about 533 and the factor about 0.75. The logo lands near 330, the credit font near 48 and the margins near 6 and 9, which together come to about 400.

The factor needs limits at both ends. The upper limit is 1, because a tall window should not enlarge the intro beyond its current look. The lower limit is a quarter, which leaves the credit font at 16 and the logo at 120 or 110. Without it, a tiny height would produce an illegible credit, and in the extreme a font size that TextBlock refuses with an exception. Below that point the intro overflows again, and I prefer that to text nobody can read.

Zero deserves its own answer, because ActualHeight is 0 until WPF has laid an element out, and a caller could easily pass it too early. Treating it as a real height would shrink the intro to the minimum for no visible reason. I treat zero, negative values and NaN as no stated height and keep full size. Writing the test as a negated greater-than comparison covers NaN as well, since every ordered comparison with it is false.

ApplyCredit gets an optional scale that defaults to 1, so a direct call with only a TextBlock yields the same 64 font, the same margins and the same shadow depth and blur of 2. The gradient needs no change, because its start and end points run from 0 to 1 relative to the text. The shadow does need scaling, since a depth of 2 under a 16 unit font would look four times as heavy. Width is left out on purpose: the request is about height, and a host that is too narrow for the credit still has to deal with that itself.

Tests should pin down the unconstrained result for both theme branches, the 0.75 case above, and a height larger than needed giving exactly full size. They should also check that 0 and NaN keep full size and that a height of 1 stops at a quarter. For the credit, the font size divided by 64 should equal the logo side divided by its base size, and the margins should follow the same ratio. These tests create WPF controls, so they need an STA thread.

@@ -22,6 +22,17 @@
     /// </summary>
     private static readonly Dictionary<string, BitmapImage> Images = new();
     private static readonly Dictionary<string, BitmapFrame> TaskbarIcons = new();
+
+    // Intro sizes at full scale, in device-independent units. They shrink by one shared factor, so
+    // the logo and the credit keep their proportions.
+    private const double ModernIntroSize = 480;
+    private const double LegacyIntroSize = 440;
+    private const double CreditFontSize = 64;
+    private const double CreditMarginTop = 8;
+    private const double CreditMarginBottom = 12;
+    // A quarter leaves the credit at a font size of 16, about the smallest that still reads well.
+    private const double MinIntroScale = 0.25;
+    private static readonly FontFamily CreditFont = new("Georgia");
 
     internal static BitmapFrame? TaskbarSource(ApplicationTheme theme)
     {
@@ -69,27 +80,48 @@
         return Images[key] = image;
     }
 
-    internal static void ApplyIntro(Image logo, TextBlock? legacyCredit)
+    /// <summary>
+    /// Styles the intro logo and, when given, the credit stacked with it. Both shrink together to
+    /// fit availableHeight, but never below a quarter of full size and never above full size.
+    /// Without a positive availableHeight they keep full size.
+    /// </summary>
+    internal static void ApplyIntro(Image logo, TextBlock? legacyCredit, double availableHeight = double.PositiveInfinity)
     {
         var theme = ApplicationThemeService.Current;
         ApplicationThemeService.SetPreserveAppearance(logo, true);
         // The intro variant is only requested for Modern, so other themes get the Legacy icon.
         logo.Source = Source(theme, theme == ApplicationTheme.Modern);
-        // Square sizing: 480 for Modern, 440 otherwise.
-        logo.Height = logo.Width = theme == ApplicationTheme.Modern ? 480 : 440;
-        if (legacyCredit is not null) ApplyCredit(legacyCredit);
+        // Square sizing: 480 for Modern, 440 otherwise, reduced when the available height is short.
+        var fullSize = theme == ApplicationTheme.Modern ? ModernIntroSize : LegacyIntroSize;
+        var scale = IntroScale(fullSize, legacyCredit is not null, availableHeight);
+        logo.Height = logo.Width = fullSize * scale;
+        if (legacyCredit is not null) ApplyCredit(legacyCredit, scale);
     }
 
-    internal static void ApplyCredit(TextBlock credit)
+    private static double IntroScale(double logoSize, bool hasCredit, double availableHeight)
+    {
+        // ActualHeight is 0 before the first layout pass, so 0 counts as unknown. The negated
+        // comparison also catches NaN.
+        if (!(availableHeight > 0)) return 1;
+        var fullHeight = logoSize;
+        // The credit is taken as a single line of text plus its own margins.
+        if (hasCredit) fullHeight += CreditMarginTop + CreditFontSize * CreditFont.LineSpacing + CreditMarginBottom;
+        return Math.Clamp(availableHeight / fullHeight, MinIntroScale, 1);
+    }
+
+    /// <summary>
+    /// The scale multiplies the font size, margins and shadow; 1 is full size.
+    /// </summary>
+    internal static void ApplyCredit(TextBlock credit, double scale = 1)
     {
         ApplicationThemeService.SetPreserveAppearance(credit, true);
         credit.Text = "Made by Orlin Vask";
         credit.Visibility = Visibility.Visible;
-        credit.FontFamily = new FontFamily("Georgia");
+        credit.FontFamily = CreditFont;
         credit.FontWeight = FontWeights.Bold;
-        credit.FontSize = 64;
+        credit.FontSize = CreditFontSize * scale;
         credit.TextAlignment = TextAlignment.Center;
-        credit.Margin = new Thickness(0, 8, 0, 12);
+        credit.Margin = new Thickness(0, CreditMarginTop * scale, 0, CreditMarginBottom * scale);
         System.Windows.Documents.Typography.SetCapitals(credit, System.Windows.FontCapitals.SmallCaps);
         // A top-to-bottom gradient that runs from light to dark, with two close stops near the
         // middle.
@@ -100,7 +132,8 @@
         brush.GradientStops.Add(new(Color.FromRgb(0x99, 0x72, 0x34), 1));
         brush.Freeze();
         credit.Foreground = brush;
-        // A direction of 315 with depth 2 offsets the shadow toward the lower right.
-        credit.Effect = new DropShadowEffect { Color = Color.FromRgb(0x14, 0x0E, 0x07), ShadowDepth = 2, BlurRadius = 2, Opacity = 1, Direction = 315 };
+        // A direction of 315 offsets the shadow toward the lower right. Its depth and blur are 2 at
+        // full size and shrink with the text, so a small credit is not smudged.
+        credit.Effect = new DropShadowEffect { Color = Color.FromRgb(0x14, 0x0E, 0x07), ShadowDepth = 2 * scale, BlurRadius = 2 * scale, Opacity = 1, Direction = 315 };
     }
 }
